When an entry for Value fails validation, the view model loses its last good parsed value and holds the raw typed text in its place. Reading Value then passes that text to the display converter, which expects a parsed object, so the read can throw or return something the user did not type. A rejected entry should read back exactly as typed, with null reading back as empty, until a valid one replaces it. The last accepted value should survive, including when an accepted entry cannot be turned into its stored form.

The Value setter assigns validationResult.CorrectValue to _value before it looks at Success, and the existing comment says so openly. On success that is a parsed object, which is what both converters want. On failure it is, as far as I can tell, the text that came in, because every failed result in ValidateValue carries the input it was given. So _value is sometimes a typed value and sometimes a string, and nothing records which one it currently is.

The getter does not know the difference either. It always calls _displayTypeConverter.ConvertTo(_value, typeof(string)), and the setter raises OnPropertyChanged(nameof(Value)) on both paths, so a bound grid probably re-reads the property straight after a rejection. That is the moment when the converter is handed raw text as if it were a parsed value. Whether this goes well depends entirely on the converter chosen for the parameter's DisplayType, and a view model should not rest on that.

Two inputs show the range. Suppose the display converter behaves like the framework's Int32Converter and "150" is rejected. ConvertTo sees something that is not an int, falls back to ToString, and Value reads "150", so the flaw is hidden. Now suppose it behaves like the framework's EnumConverter and the user types "Fo". ConvertTo tries to turn the string into the enum's underlying integer and throws a FormatException from the getter, during the notification that was meant to show the failed entry. With the rejected text held separately, the first case still reads "150" and the second reads "Fo", with no converter involved in either.

The fix I want is to give the rejected text its own field, _rejectedText, and let _value hold parsed objects only. The getter returns the rejected text when there is any and otherwise converts _value as it does now. I considered simply leaving _value alone on failure, which is a smaller change, but then the notification would make the grid snap back to the old value while the validation error is about something the user can no longer see. Wrapping the getter in a catch is worse still: it hides the symptom and keeps the mixed field.

Null needs a decision, because null in _rejectedText has to mean that nothing is pending. If null is assigned to Value and fails, I store string.Empty. The base TypeConverter also gives an empty string for null, so this matches what a plain converter returns today. A separate boolean would work too, but it would be a second piece of state to keep in step with the first for no visible gain.

The success path has a smaller form of the same problem. _value is replaced first and _valueTypeConverter.ConvertTo runs afterwards, so if that conversion throws, the view model shows a value that never reached the Parameter. I move acceptance into a private AcceptValue method that computes the stored string first, then updates _value, clears _rejectedText, and writes _parameter.Value last. The exception still reaches the caller, but the previous state is intact. Keeping the write to the Parameter last matters, since anything reacting to it that reads Value still finds the new value, as it does with the present order.

The rest of the setter keeps its shape. Validation still goes through ValidateWithResult under the same key, the Parameter is still written only on success, and the notification is still raised once for either outcome. I leave CorrectValue itself alone, since the validation result is a public matter and the setter can use its own value argument for the rejected text. The comments about _value taking CorrectValue and about the notification both become false and need rewriting, and the header summary should mention where failed text goes.

A test should use a display converter that throws when ConvertTo receives a string, assign a bad entry, and check that Value returns that exact text while the Parameter's stored string is unchanged. A valid entry afterwards should clear the rejected text, return its display form and reach the Parameter. A further case should let the stored-form conversion throw after validation passes and check that Value still reads as it did before.

@@ -4,8 +4,9 @@
  * sees (DisplayType). It parses the current value and the min and max limits, which fall back to
  * the type's limits when attributes M0x07 and M0x08 are missing, and registers ValidateValue for
  * Value. Setting Value runs that validation and writes the stored form back to the Parameter only
- * on success. The class also serves as the ITypeDescriptorContext passed to the display converter
- * when it is asked for standard values.
+ * on success. Text that fails is kept apart from the parsed value, and Value returns it as typed
+ * until an entry is accepted. The class also serves as the ITypeDescriptorContext passed to the
+ * display converter when it is asked for standard values.
  */
 using Jalmenex.ContainersVer2Module.DomainLayer;
 using Jalmenex.ContainersVer2Module.DomainLayer.Interfaces;
@@ -33,6 +34,11 @@
         private object _minValue;
         private object _maxValue;
         private object _value;
+        /// <summary>
+        /// The last entry that failed validation, exactly as typed, or null when the last entry was
+        /// accepted. It is never passed to a converter, which expects a parsed object.
+        /// </summary>
+        private string _rejectedText;
         private readonly TypeConverter _registerTypeConverter;
         private readonly object _register;
         public string Unit { get; set; }
@@ -41,19 +47,22 @@
         [MultilingualDisplayName("ValueString")]
         public string Value
         {
-            get { return (string)_displayTypeConverter.ConvertTo(_value, typeof(string)); }
+            get { return _rejectedText ?? (string)_displayTypeConverter.ConvertTo(_value, typeof(string)); }
             set
             {
                 var validationResult = ValidateWithResult(value, nameof(Value));
-                // _value takes CorrectValue whether or not validation succeeded. The Parameter's
-                // stored string changes only on success.
-                _value = validationResult.CorrectValue;
+                // _value and the Parameter's stored string change only on success.
                 if (validationResult.Success)
                 {
-                    _parameter.Value = (string)_valueTypeConverter.ConvertTo(_value, typeof(string));
-                }
-                // Raised in both cases so that bindings re-read Value and show the display form of
-                // whatever _value now holds.
+                    AcceptValue(validationResult.CorrectValue);
+                }
+                else
+                {
+                    // Null means that no entry is rejected, so a rejected null is kept as empty text.
+                    _rejectedText = value ?? string.Empty;
+                }
+                // Raised in both cases so that bindings re-read Value and show either the display
+                // form of the accepted value or the rejected text.
                 OnPropertyChanged(nameof(Value));
             }
         }
@@ -119,6 +128,15 @@
             // Registers ValidateValue under the key "Value", the name a grid column bound to this
             // property supplies to GetValidator.
             AddValidator(nameof(Value), ValidateValue);
+        }
+        private void AcceptValue(object acceptedValue)
+        {
+            // Converted before any state changes, so a failure here leaves the previous value in
+            // place.
+            var storedValue = (string)_valueTypeConverter.ConvertTo(acceptedValue, typeof(string));
+            _value = acceptedValue;
+            _rejectedText = null;
+            _parameter.Value = storedValue;
         }
         public ValidationResult ValidateValue(object o)
         {
